After a fight, the friends panel reloads the selected NPC's support wugong, and two things go wrong. If that NPC already supports the player, the player keeps the old wugong even though the panel shows the new one. If the reload finds no support wugong, the NPC loses the one it had, which breaks later help clicks and row selections. The player's support should follow the refreshed wugong, and a failed reload should leave the current one in place.

UpdateAfterBattle redraws the detail bars for selectedNPC. It then calls DatabaseNPC.LoadNPCFromId with the NPC's id and current level, and writes the result's supportWugong straight into selectedNPC.supportWugong. Only after that write does it check for null and return, and the comment there says the support panel keeps showing the previous wugong. The panel is indeed left alone, but the NPC's data is not: it now holds null. The help handler passes selectedNPC.supportWugong to GetSupportCost, and a row click reads theWugong.type. Once the field is null, both will almost certainly fail on that NPC. So the null check comes one step too late.

The second problem is about who else holds the wugong. The help handler copies selectedNPC.supportWugong into playerData.supportWugong only when support switches to a new NPC. When the NPC already supports the player, it just queues the "no need" message and changes nothing. UpdateAfterBattle updates the NPC's wugong and the panel, but it never touches playerData. The player therefore keeps fighting with the old wugong, while the panel shows the new one and its cost. Asking for help again does not fix this, because the duplicate branch refreshes nothing. GameEventManager calls UpdateAfterBattle after events, so this is the natural place to keep the two in sync.

I could make the duplicate-help branch refresh playerData instead. That would leave the mismatch in place until the player happened to ask again, and it would mean that branch changes state while saying nothing changed. Syncing at the moment of the refresh is simpler and always runs. The supporting NPC is matched by id, the same way the help handler and the row loop compare supportNpc. I read playerData here as the cache that updateNPCList fills. Because UpdateAfterBattle returns early when selectedNPC is null, that cache has been set whenever the new lines run. I still check playerData.supportNpc for null, because a player may have no supporter yet.

For edge cases: if the NPC had no support wugong before and the reload also gives none, the field stays null and the existing early return still skips the panel redraw. A supporter whose reload fails keeps its old wugong, and the player's wugong is set to that same one, so nothing changes for them. For an NPC that does not support the player, playerData is not touched. The comment on the early return and the summary of UpdateAfterBattle both need rewording to match. A test should cover the supporter receiving the reloaded wugong, a non-supporter leaving playerData.supportWugong alone, and a null reload keeping the old value.

Take NPC 12 at level 40, supporting the player with wugong A. A fight raises its level, and the reload returns wugong B. Today the panel shows B and its cost, but playerData.supportWugong stays A. With the fix it becomes B. Now suppose the reload returns no wugong. Today selectedNPC.supportWugong becomes null and the next click on its row fails. With the fix the NPC keeps A, and the player's support stays A.

@@ -447,7 +447,8 @@
 
 	/// <summary>
 	/// Redraws the detail bars and titles for selectedNPC from its current stats. It then reloads
-	/// the NPC from the database at its current level to refresh its support wugong.
+	/// the NPC from the database at its current level to refresh its support wugong. When that NPC
+	/// supports the player, the player's support wugong follows the refreshed one.
 	/// </summary>
 	public void UpdateAfterBattle()
 	{
@@ -476,10 +477,20 @@
 		int strength = WugongUtils.getTierFromStrength(strenthScore);
 		detailStrText.text = ColorPicker.getRichTextWithColor(DataBase.powerTitle[strength], DataBase.powerTitleColors[strength]);
 		
-		// If the reloaded NPC has no support wugong, the support panel keeps showing the previous
-		// one.
+		// If the reloaded NPC has no support wugong, the NPC keeps the one it already has, so the
+		// help button and row clicks still find it and the support panel keeps showing it.
 		NPC updatedNPC = DatabaseNPC.LoadNPCFromId(selectedNPC.id, selectedNPC.level);
-		selectedNPC.supportWugong = updatedNPC.supportWugong;
+		if (updatedNPC.supportWugong != null)
+		{
+			selectedNPC.supportWugong = updatedNPC.supportWugong;
+		}
+
+		// The NPC that already supports the player hands over its refreshed wugong, otherwise the
+		// player keeps using the one taken when support was first given.
+		if (playerData.supportNpc != null && playerData.supportNpc.id == selectedNPC.id)
+		{
+			playerData.supportWugong = selectedNPC.supportWugong;
+		}
 
 		if (selectedNPC.supportWugong == null)
 		{
